The dressing transition has a single duration for both covering and clearing the screen, and it starts clearing as soon as the child has been moved. Scene authors should be able to give the clearing its own length, where zero means an immediate cut, and to keep the screen covered for a moment after the move, both when dressing and when returning. If the return interrupts a dressing fade, the screen should carry on from its current darkness instead of jumping back to clear. Scenes that set nothing new keep their present timing for uninterrupted transitions, and fast skips never wait.

The whole transition hangs on one number. The fade coroutine divides elapsed time by fadeTime whichever way it runs, so covering the screen and clearing it always take equally long. A quick dip to black followed by a slow reveal, or the opposite, cannot be set up without changing code.

The second gap is that nothing sits between the move and the reveal. In dress, the objects are switched on and the fade-out starts right behind them. In back, the call to goAwake is followed directly by the fade-out. If the pose or the new objects need a few frames to settle, that happens while the screen is already clearing, and there is no setting that delays it.

The third point is what makes a simple pause risky. The returnBack method stops every running coroutine and starts back, and back outside the tutorial begins with a fade-in. That fade-in takes its start time as now and computes its factor from zero, whatever darkness the stopped coroutine left on screen. A dress that is cut short halfway through clearing therefore snaps to an almost clear screen before it darkens again.

Today that snap needs a reversal during a partly covered moment. A hold creates a stretch where the screen is fully covered and the coroutine can still be stopped, so the snap would become the worst possible one, from black to the open scene and back. I do not want to offer the hold without also letting the fade-in start from the cover that is really there.

With fadeTime at 1, suppose dress is clearing the screen, the factor has come down to 0.6, and the return starts at time 10. One frame later, at 10.02, the present code writes 0.02, then needs the rest of the full second to cover again. With the new lines the start time is moved back by 0.6 of the duration, to 9.4, so the same frame writes 0.62 and full cover arrives about 0.4 seconds after the reversal. The speed of the fade is unchanged; only the part already done is skipped.

For the settings, take a fade-in of 1 second, a hold of 0.5 and a fade-out of 0.25. Ignoring frame rounding, the screen is black at 1, the child moves, the cover stays until 1.5 and the screen is clear at 1.75. Today the same fadeTime gives black at 1 and clear at 2, with the move in between and no way to separate the two halves. If the return arrives at 1.2, during the hold, the cover is 1, so the next fade-in is complete on its first step and nothing of the scene flashes through.

I keep fadeTime as the fade-in length and let a negative fade-out length mean the same as fadeTime. That is the default, so components already saved in scenes, which have no stored value for the new field, should go on using fadeTime both ways. Zero has to remain a meaningful choice of its own, namely a cut, which is why I do not use zero as the marker for unset.

Zero does need care. Dividing by a zero duration works today only because some time has normally passed since the start, giving infinity, which clamps to 1. If the game clock stands still, it is zero over zero, the factor is not a number, and neither end condition is met. Since the new field invites zero, the fade treats any duration that is not positive as finished in its first step, for both directions.

To know the starting cover I could read the factor back from fadeCamera. The lines I am working on only ever write it, and other code may share that camera, so I would rather have this component remember the last level it wrote itself. One small method stores the level and passes it to the camera, so the two cannot drift apart within this class. Whether something else drives the same fade during a dressing scene still has to be checked, but an interruption is followed at once by the new fade, so the remembered level is fresh in the case that matters.

The fade-out deliberately does not use the remembered level. On a fast skip, dress has no fade-in, yet the fade-out still runs and starts from full cover; the existing comment describes exactly that. If the fade-out started from the level on screen, that path would usually start at zero and finish at once, which changes how a fast skip looks. Only the fade-in needs the correction.

The hold belongs to transitions that really covered the screen. On a fast skip there is no cover, so waiting would just leave the player looking at the moved child before a flash. I take the fast flag once into a local at the point where it decides the fade-in, and use the same value for the hold. Reading playAnimation.nextFast a second time could give a different answer, because the fade-in spans many frames.

Waiting uses WaitForSeconds, which follows the same scaled clock as the Time.time arithmetic in the fade, so slowing the game affects all three phases alike. The wait is only entered when holdTime is above zero. With the default of zero there is no extra yield, and an uninterrupted transition keeps its present frame pattern. In the tutorial neither wait is reached, since both sit inside the branches that already exclude it.

The visible side effect is on the lock. The comment at the end of back says playAnimation is released there to match the lock from startPlayAnimation, so a hold or a longer fade-out on the return keeps the animation locked for that much longer, and a return that takes over a partly covered screen releases it sooner. I think that is right, because the transition is not over until the screen is clear. PlayAnimation reads the dressing flag from this component, and I leave that flag alone.

A test should first pin the defaults: one fade-in and one fade-out of fadeTime each, with no wait between them. Then it should check the separate fade-out length, a zero length that clears in one step, and the hold on both dress and back. The important case is a return started at a cover of 0.6 and another during the hold, asserting that the factor never falls below its value at the interruption until the child has been moved back. A last one should confirm that a fast skip neither fades in nor waits.

@@ -11,7 +11,20 @@
 public class DressBaby : MonoBehaviour {
     public bool dressing = false;
     public bool followObjective = true;
+    /// <summary>
+    /// Seconds from a clear screen to a fully covered one.
+    /// </summary>
     public float fadeTime = 1.0f;
+    /// <summary>
+    /// Seconds from a fully covered screen back to a clear one. Negative means the same as
+    /// fadeTime, zero clears the screen in one step.
+    /// </summary>
+    public float fadeOutTime = -1.0f;
+    /// <summary>
+    /// Seconds the screen stays fully covered after the child is moved and before it clears.
+    /// Not used when the forward animation skips ahead fast.
+    /// </summary>
+    public float holdTime = 0.0f;
     public Transform child;
     public Transform target;
     public Transform backTarget;
@@ -26,6 +39,11 @@
     /// </summary>
     protected bool nextFast = false;
     protected bool goDressing = false;
+    /// <summary>
+    /// Last factor this component gave fadeCamera, from 0 (clear) to 1 (fully covered). It
+    /// outlives a stopped fade, so the next fade-in can carry on from it.
+    /// </summary>
+    protected float coverLevel = 0.0f;
 
     protected void endPlayAnimation(bool reverse) {
         if (followObjective) {
@@ -62,20 +80,45 @@
         returnBack();
     }
 
+    /// <summary>
+    /// The fade-in always takes fadeTime; the fade-out does so only while fadeOutTime is negative.
+    /// </summary>
+    protected float getFadeDuration(bool fadeIn) {
+        if (fadeIn || fadeOutTime < 0.0f) {
+            return fadeTime;
+        }
+        return fadeOutTime;
+    }
+
+    protected void setCover(float level) {
+        coverLevel = level;
+        fadeCamera.factor = level;
+    }
+
     public void returnBack() {
         StopAllCoroutines();
         StartCoroutine(back());
     }
 
     protected IEnumerator fade(bool fadeIn = true) {
+        float duration = getFadeDuration(fadeIn);
         float startTime = Time.time;
+        if (fadeIn) {
+            // Count the cover left by an interrupted fade as already done. The fade-out always
+            // starts fully covered, also after a fast forward end that had no fade-in.
+            startTime -= coverLevel * duration;
+        }
         while (true) {
             yield return null;
-            float f = Mathf.Clamp((Time.time - startTime) / fadeTime, 0.0f, 1.0f);
+            // Without a positive duration the fade is a cut, finished in its first step.
+            float f = 1.0f;
+            if (duration > 0.0f) {
+                f = Mathf.Clamp((Time.time - startTime) / duration, 0.0f, 1.0f);
+            }
             if (!fadeIn) {
                 f = Mathf.Clamp(1.0f - f, 0.0f, 1.0f);
             }
-            fadeCamera.factor = f;
+            setCover(f);
             if (f >= 1.0f && fadeIn || f <= 0.0f && !fadeIn) {
                 break;
             }
@@ -89,8 +132,10 @@
         }
         if (!sequence.tutorial) {
             // When the animation skips ahead fast, the fade-in is skipped but the fade-out still
-            // runs.
-            if (!playAnimation.nextFast) {
+            // runs. Without a fade-in there is no cover to hold, so the hold is skipped too. The
+            // flag is read once because it may change while the fade-in is running.
+            bool covered = !playAnimation.nextFast;
+            if (covered) {
                 yield return StartCoroutine(fade(true));
             }
             child.parent = target;
@@ -104,6 +149,10 @@
             foreach (GameObject g in objectsToEnable) {
                 g.SetActive(true);
             }
+            // Let the new pose and the enabled objects settle before the screen clears.
+            if (covered && holdTime > 0.0f) {
+                yield return new WaitForSeconds(holdTime);
+            }
             yield return StartCoroutine(fade(false));
         }
     }
@@ -111,6 +160,7 @@
     protected IEnumerator back() {
         Sequence sequence = SwapScene.GetScene(null).GetComponent<Sequence>();
         if (!sequence.tutorial) {
+            // If dress was cut short, this carries on from the cover it left on screen.
             yield return StartCoroutine(fade(true));
             foreach (GameObject g in objectsToEnable) {
                 g.SetActive(false);
@@ -129,6 +179,10 @@
             characterBase.goAwake(false, state);
         }
         if (!sequence.tutorial) {
+            // playAnimation stays locked during the hold as well.
+            if (holdTime > 0.0f) {
+                yield return new WaitForSeconds(holdTime);
+            }
             yield return StartCoroutine(fade(false));
         }
         // Released in every case, matching the lock set in startPlayAnimation.
